If applying a configuration fails, for example because saving the settings throws, the window shows the error and stays open. The chosen configuration is left half-changed, though. Its query list may already have been replaced by the merged list, checked queries may carry edited names and, in append mode, fresh ids. A second Finish then maps the step 2 rows onto the wrong queries and copies the wrong data.

A failed apply should leave the chosen configuration exactly as it was fetched, so that retrying Finish behaves like the first attempt.

CopyConfig works directly on the objects of the chosen config. It sets ConfigName from the config's name. For every checked row it looks up QueryList[Index - 1], overwrites that query's Name with the row's name and, when appending, gives it a new Guid and calls UpdateOldIdByNewId to redirect run-after links and subquery converters. Near the end it replaces QuerySetting.QueryList with allCopyQueries and only then saves. If anything in that try block throws, the catch only shows the message. The window stays open on step 2 with Finish still usable.

Nothing is undone at that point. The config is also marked is_get_full_config, so going back to step 1 and pressing Next again does not refetch it. The damaged in-memory settings therefore persist. The worst case is a failure in AppSetting.Instance.Save. QueryList has by then been swapped for the merged list, and in append mode the layout's open tabs follow the copied ones. The step 2 rows still carry their original one-based Index, so a retry indexes into a different list.

Take a config with three queries, row Index 2 checked, append mode, and Save failing. Today QueryList[1] gets a new id Y in place of X and the row's name. QueryList then becomes the copied query followed by the open layout tabs. On retry, Index 2 selects QueryList[1], which is now the first layout tab. That tab is renamed, given another new id and saved in place of the intended query. With the fix, the catch puts the three-element list back, QueryList[1] has id X and its old name again, and the retry copies the same query as the first attempt did.

I considered making CopyConfig work on deep copies of the queries. That would need a cloning path for QueryViewModel that this window does not have. Refetching the config on failure would need a network round trip and the login handling. Recording what CopyConfig changes and reversing it in the catch stays local and only uses what the method already touches. That is the query list reference, ConfigName, and the id and name of each checked query.

So before the try I keep the original QueryList reference and ConfigName. Inside the loop, before the name is overwritten, I record each checked query together with its id and name. In the catch I restore the list and the config name, then walk the recorded queries in reverse. For each one I put back the old id and name. Where the id actually changed, I call UpdateOldIdByNewId with the new and old ids swapped, on the original list. The new id is a fresh Guid, so the only references that can match it are the ones the forward call redirected. The filter in UpdateOldIdByNewId is the same in both directions and the columns themselves are not changed in between, so the reversal hits exactly those references. Going in reverse order keeps this correct when several checked queries refer to one another.

There are some edge cases. In overwrite mode no ids change, so only names, the list and the config name are restored, and the id comparison skips the redirect. If the exception comes from GetAllSubQuery, before QueryList is replaced, restoring the list reference is a no-op and the per-query restore still applies. If Save succeeds but something after it throws, the in-memory config is rolled back while the saved settings stay. That is harmless, because the app is shutting down or the user can simply apply again. Subqueries added by GetAllSubQuery are changed in place only by the redirects, which the reversed calls already undo, so they need no further restore. The success path is untouched: the message, Close and Shutdown stay as they are.

I also correct the comments that now say too little. The summary of CopyConfig says objects are changed in place, and the catch comment says an exception only shows its message. Both need to mention the rollback. The line that replaces QueryList gets a note that the catch puts the original back.

A test should make Save throw in append mode with two checked queries, one referencing the other as a subquery. It should then assert that QueryList is the original reference with its original count, that both queries have their original ids and names, and that the subquery converter points at the original id again. A second test in overwrite mode should check that the names are restored and the ids untouched.

@@ -424,10 +424,16 @@
         /// <summary>
         /// Builds the final query list and saves it as the new settings. allCopyQueries collects
         /// everything to be saved, while _queryTabs holds only the checked queries whose subqueries
-        /// still need walking. Query objects are taken from the chosen config and changed in place.
+        /// still need walking. Query objects are taken from the chosen config and changed in place;
+        /// if applying fails, the config's query list, config name and the ids and names of the
+        /// changed queries are put back, so a later Finish starts from the fetched settings.
         /// </summary>
         private void CopyConfig(bool isOveride)
         {
+            List<QueryViewModel> originalQueryList = this._viewModel.ConfigChoose.QuerySetting.QueryList;
+            string originalConfigName = this._viewModel.ConfigChoose.QuerySetting.ConfigName;
+            // Each checked query with the id and name it had before it was changed.
+            List<Tuple<QueryViewModel, Guid, string>> changedQueries = new List<Tuple<QueryViewModel, Guid, string>>();
             try
             {
                 this._viewModel.ConfigChoose.QuerySetting.ConfigName = this._viewModel.ConfigChoose.name;
@@ -439,6 +445,8 @@
                     {
                         // Row Index is one-based: a row with Index 1 maps to QueryList[0].
                         QueryViewModel copiedQuery = this._viewModel.ConfigChoose.QuerySetting.QueryList[configQuery.Index - 1];
+                        // Recorded before anything changes, so a failure can restore id and name.
+                        changedQueries.Add(Tuple.Create(copiedQuery, copiedQuery.Query.Id, copiedQuery.Query.Name));
                         // The name edited in the row replaces the stored query name.
                         copiedQuery.Query.Name = configQuery.QueryName;
                         if (!isOveride)
@@ -480,6 +488,7 @@
                         }
                     }
                 }
+                // Replaced before saving; the catch below puts the original list back on failure.
                 this._viewModel.ConfigChoose.QuerySetting.QueryList = allCopyQueries;
                 // The saved settings take effect after a restart, which is why the window closes
                 // and the application shuts down right after.
@@ -492,7 +501,23 @@
             }
             catch (Exception ex)
             {
-                // Any exception only shows its message and leaves the window open.
+                // Any exception rolls the chosen config back, shows its message and leaves the
+                // window open. The step 2 rows then map to the same queries as before, so Finish
+                // can be retried. Changes are undone in reverse order; a fresh id is referenced
+                // only where it was redirected, so swapping the ids back restores those links.
+                this._viewModel.ConfigChoose.QuerySetting.QueryList = originalQueryList;
+                this._viewModel.ConfigChoose.QuerySetting.ConfigName = originalConfigName;
+                for (int i = changedQueries.Count - 1; i >= 0; i--)
+                {
+                    QueryViewModel changedQuery = changedQueries[i].Item1;
+                    Guid currentId = changedQuery.Query.Id;
+                    changedQuery.Query.Id = changedQueries[i].Item2;
+                    changedQuery.Query.Name = changedQueries[i].Item3;
+                    if (currentId != changedQueries[i].Item2)
+                    {
+                        this.UpdateOldIdByNewId(currentId, changedQueries[i].Item2, originalQueryList);
+                    }
+                }
                 MessageBox.Show(ex.Message);
             }
         }
